Callers can enable or disable a window's minimize and close buttons here, but not its maximize button or the user's ability to resize by dragging the border. WPF's ResizeMode ties those two together, so a resizable window without a working maximize button, or a fixed-size one that can still be maximized, is out of reach.

Please offer both as independent switches, called the same way as the minimize one. The result should show on an already open window straight away, and other style settings must survive. The existing minimize, close and drop-shadow calls should behave exactly as they do today.

SetMinimizeBoxEnable reads the window style, sets or clears WS_MINIMIZEBOX depending on isEnabled, and writes the result back. That is the right shape for any single style bit, but the bit is hard-wired into the two branches, so nothing else can go through it. The maximize box and the sizing border are bits in the same style word, and this method gives a caller no way to touch either.

The need is real because ResizeMode is coarser than the Win32 style. CanResize brings the maximize box along with the sizing border, while CanMinimize and NoResize take both away. A dialog that should stretch but never fill the screen has no ResizeMode value of its own, and neither does a fixed-size window that may still be maximized. Two separate switches cover both cases, and as extension methods on Window taking a bool they read just like the minimize call.

I prefer to pull the read-modify-write into one private method that takes the bit, instead of copying the if/else twice more. SetMinimizeBoxEnable then passes WS_MINIMIZEBOX and gets the same arithmetic it has now. The comment about other bits keeping their values moves along with the code and speaks of styleBit, since it is no longer only about minimizing. A public method accepting an arbitrary style bit would be shorter still, but it would expose raw Win32 values to callers and invite changes to bits WPF manages itself.

The second part is the redraw. Windows keeps cached frame data, and a style written with SetWindowLong is not guaranteed to show until SetWindowPos is called with SWP_FRAMECHANGED. This matters most for the sizing border, because it affects how the non-client area is computed. SetCloseBoxEnable and EnableDropShadow already end with exactly that SetWindowPos call, written out twice with identical arguments. I move it into RefreshFrame, which takes a window handle, and let the two new methods use it as well. The flags stay as they are, so position, size and z-order are still left alone.

SetMinimizeBoxEnable issues no such call today. It is tempting to put the refresh inside SetWindowStyle so that every path gets it, but that would add an extra frame recalculation to the minimize path, and existing behaviour is meant to stay put. So the refresh sits in the two new methods, and the summary on SetWindowStyle says that the caller has to ask for it. The header comment also has to change, because it describes only the minimize path as a window-style path and links the redraw to class-style changes alone.

Take an ordinary overlapped window with style 0x00CF0000. Under the present lines the only thing on offer is SetMinimizeBoxEnable with false, which clears 0x00020000 and gives 0x00CD0000; the maximize bit 0x00010000 and the sizing bit 0x00040000 remain set whatever the caller does. Under the new lines that same call still gives 0x00CD0000. Turning off the maximize box gives 0x00CE0000, and turning off the sizing border gives 0x00CB0000.

The switches also combine without depending on order. Starting from 0x00CF0000, disabling maximize and then sizing ends at 0x00CA0000, and so does the reverse. Enabling maximize again from there gives 0x00CB0000, with the border still fixed. Clearing a bit that is already clear leaves the value alone, so repeated calls are harmless apart from one more frame recalculation.

A few platform effects deserve attention. With the maximize bit cleared while the minimize bit is set, Windows greys the maximize button and does not remove it; both buttons vanish only when neither bit is set. Clearing the bit restricts the user, not the program, so setting WindowState to Maximized from code should still work. WPF probably rewrites these same bits when ResizeMode or WindowStyle changes later, so a caller who changes those afterwards has to apply the switch again.

Before WPF has created the HWND, WindowInteropHelper.Handle is zero. The new methods then have no window to act on, which matches what the header already says: nothing takes effect that early. SetWindowPos with a zero handle simply returns false, and the result is ignored as it already is in the two existing calls. I add no deferred application, because the minimize call offers none either, and a different rule for its siblings would be surprising. SourceInitialized is the natural place to call all three.

A test should open a real window, read its style before and after each call, and check that exactly one bit differs in each direction. It should cover both new switches and the minimize one, plus the combined case in both orders. It should also confirm that the outer position and size stay the same after a call, since the refresh must not move the window. Whether the greyed button and the fixed border appear immediately is best checked by eye on an open window.

@@ -1,10 +1,11 @@
 /*
  * Toggles parts of a WPF window's native title-bar chrome by working through its Win32 handle. The
- * minimize-box path reads the GWL_STYLE window style through GetWindowStyle, flips one bit and
- * writes it back through SetWindowStyle. The close-box path greys the SC_CLOSE item of the system
- * menu and toggles CS_NOCLOSE in the class style, and the drop-shadow path sets CS_DROPSHADOW in
- * the class style. Each class-style change is followed by SetWindowPos with SWP_FRAMECHANGED so
- * the frame is redrawn. Nothing takes effect before WPF has created the window's HWND, and the two
+ * minimize-box, maximize-box and size-box paths read the GWL_STYLE window style through
+ * GetWindowStyle, set or clear one bit and write it back through SetWindowStyle. The close-box path
+ * greys the SC_CLOSE item of the system menu and toggles CS_NOCLOSE in the class style, and the
+ * drop-shadow path sets CS_DROPSHADOW in the class style. Every change except the minimize-box one
+ * is followed by SetWindowPos with SWP_FRAMECHANGED, through RefreshFrame, so the frame is redrawn.
+ * Nothing takes effect before WPF has created the window's HWND, and the two
  * class-style methods return silently in that case.
  */
 using System;
@@ -116,18 +117,48 @@
         /// <param name="isEnabled">最小化ボタンが押せないようになります</param> 
         public static void SetMinimizeBoxEnable(this Window window, bool isEnabled)
         {
-            // Read-modify-write: only the minimize bit changes and every other style bit keeps its
+            SetWindowStyleBit(window, WS_MINIMIZEBOX, isEnabled);
+        }
+
+        /// <summary>
+        /// ウィンドウの最大化ボタンの有効無効を設定します。
+        /// </summary>
+        /// <param name="window">最大化ボタン有効無効を設定したいウィンドウ</param>
+        /// <param name="isEnabled">falseの場合、最大化ボタンが押せないようになります</param>
+        public static void SetMaximizeBoxEnable(this Window window, bool isEnabled)
+        {
+            SetWindowStyleBit(window, WS_MAXIMIZEBOX, isEnabled);
+            RefreshFrame(new WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>
+        /// ユーザーによるウィンドウのサイズ変更の有効無効を設定します。
+        /// </summary>
+        /// <param name="window">サイズ変更の有効無効を設定したいウィンドウ</param>
+        /// <param name="isEnabled">falseの場合、枠のドラッグでサイズを変更できないようになります</param>
+        public static void SetSizeBoxEnable(this Window window, bool isEnabled)
+        {
+            SetWindowStyleBit(window, WS_SIZEBOX, isEnabled);
+            RefreshFrame(new WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>
+        /// ウィンドウスタイルの指定ビットだけを設定または解除する
+        /// </summary>
+        private static void SetWindowStyleBit(Window window, int styleBit, bool isEnabled)
+        {
+            // Read-modify-write: only styleBit changes and every other style bit keeps its
             // current value, so calling with isEnabled false on a style that already lacks the bit
             // changes nothing.
             var style = GetWindowStyle(window);
 
             if (isEnabled)
             {
-                style |= WS_MINIMIZEBOX;
+                style |= styleBit;
             }
             else
             {
-                style &= ~WS_MINIMIZEBOX;
+                style &= ~styleBit;
             }
 
             SetWindowStyle(style, window);
@@ -156,7 +187,7 @@
         }
 
         /// <summary>
-        /// スタイル設定
+        /// スタイル設定（枠の再計算は行わないので、必要な場合は呼び出し側で RefreshFrame を呼ぶこと）
         /// </summary>
         private static void SetWindowStyle(int style, Window window)
         {
@@ -231,9 +262,8 @@
                 SetClassLong(target.Handle, GCL_STYLE, (int)sysMenu | (int)CS_NOCLOSE);
             }
 
-            // The class-style change is not drawn until the frame is recalculated, which this
-            // zero-size, no-move call triggers.
-            SetWindowPos(target.Handle, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED | SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE);
+            // The class-style change is not drawn until the frame is recalculated.
+            RefreshFrame(target.Handle);
         }
 
         /// <summary>
@@ -252,7 +282,16 @@
             // it reaches other windows of the same class.
             SetClassLong(target.Handle, GCL_STYLE, (int)(sysMenu | CS_DROPSHADOW));
 
-            SetWindowPos(target.Handle, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED | SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE);
+            RefreshFrame(target.Handle);
+        }
+
+        /// <summary>
+        /// Makes Windows recalculate and redraw the non-client frame after a style change, without
+        /// moving, resizing or reordering the window.
+        /// </summary>
+        private static void RefreshFrame(IntPtr hWnd)
+        {
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED | SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE);
         }
 
         /// <summary>
